The permission flag and the private shortcuts to the system, experiment, worklist and local settings each take a full property block with braces and a `get { return …; }` line. All they do is forward to the settings service. This hides how trivial they are and pads the class. They should read as the one-line forwards they are, with unchanged behaviour and the existing comments kept.

CanEdit and the four private accessors SystemSettings, Experiment, Worklist and LocalSettings are getter-only properties that return one expression. CanEdit returns settingsService.CurrentUserHasPermission. SystemSettings and LocalSettings return the service's objects. Experiment and Worklist reach one level further into SystemSettings. Each is written in the long form: a brace block holding a single `get { return …; }`. For SystemSettings and CanEdit there is also a comment inside the block. That is four to six lines per one-line forward. In the private group the signal that matters, that these objects are read again on every call, is spread over twenty-one lines. The project already compiles C# 6, since the file relies on `using static`, so expression-bodied properties are available. They state exactly this shape.

I want the `=>` form: `private SystemSettings SystemSettings => this.settingsService.SystemSettings;` and the same for the other three, plus `public bool CanEdit => this.settingsService.CurrentUserHasPermission;`. The tempting alternative, a getter-only auto-property with an initializer such as `{ get; } = …`, would be wrong. It evaluates once at construction and caches the result. Load assigns new objects to settingsService.SystemSettings and settingsService.LocalSettings, so a cached value would go stale after the first load. CanEdit would also stop following the permission. The expression body keeps the per-call evaluation that the comments promise, so both comments stay true. They only move above the declarations, since there is no longer a block to hold them.

I limit this to CanEdit and the four private shortcuts because they are pure forwards to the service objects. Their comments are about that read-through behaviour. HasUnsavedChanges keeps its block because it has a private setter with notification logic. The public generated-name properties are bound members with their own explanatory comments about when they are refreshed. I leave them as they are so this stays a narrow tidy-up of the forwarding accessors.

Behaviour must not change at all. Take a user without the settings permission: the service reports CurrentUserHasPermission as false, and CanEdit returns false under both forms. OnSaveCommandCanExecute, OnEditCommandCanExecute and the delete can-execute still see false. Take a Load that sets settingsService.SystemSettings to a freshly read object whose CalibrationSystemSettings.DisableUncalibratedCyclers is true. DisableUncalibratedCyclers goes through SystemSettings, so it returns true right after the load under both forms, because each access re-reads the service. The same holds for Experiment, Worklist and LocalSettings, and so for ReportFolder after a load. There are two name clashes: SystemSettings and LocalSettings are each both the property name and its type. The expression-bodied form resolves them the same way the block form did, so nothing else needs touching.

No caller changes, since CanEdit keeps its name, type and public getter-only shape, and the private names are unchanged. Existing tests still pin the important cases. Assert.False on CanEdit for a user without permission checks that such a user cannot edit. Reading DisableUncalibratedCyclers and ReportFolder after a load shows that the accessors reach the newly loaded objects rather than stale ones. That is precisely the property the initializer alternative would break.

@@ -121,11 +121,8 @@
         /// </summary>
         public RalsatraObservableCollection<MessageItem> Messages { get; private set; }
 
-        public bool CanEdit
-        {
-            // The permission is read from the service each time rather than cached.
-            get { return this.settingsService.CurrentUserHasPermission; }
-        }
+        // The permission is read from the service each time rather than cached.
+        public bool CanEdit => this.settingsService.CurrentUserHasPermission;
 
         public bool HasUnsavedChanges
         {
@@ -584,27 +581,15 @@
 
         #endregion
 
-        private SystemSettings SystemSettings
-        {
-            // These accessors read through the service on every call, so once Load replaces the
-            // service's objects all properties see the new ones.
-            get { return this.settingsService.SystemSettings; }
-        }
-
-        private ExperimentSystemSettings Experiment
-        {
-            get { return this.SystemSettings.ExperimentSystemSettings; }
-        }
-
-        private WorklistSystemSettings Worklist
-        {
-            get { return this.SystemSettings.WorklistSystemSettings; }
-        }
-
-        private LocalSettings LocalSettings
-        {
-            get { return this.settingsService.LocalSettings; }
-        }
+        // These accessors read through the service on every call, so once Load replaces the
+        // service's objects all properties see the new ones.
+        private SystemSettings SystemSettings => this.settingsService.SystemSettings;
+
+        private ExperimentSystemSettings Experiment => this.SystemSettings.ExperimentSystemSettings;
+
+        private WorklistSystemSettings Worklist => this.SystemSettings.WorklistSystemSettings;
+
+        private LocalSettings LocalSettings => this.settingsService.LocalSettings;
 
         protected override void OnPrepare()
         {
